Setting the States Text of a control point primitive block needs a control sequence in the file even when the hardware point stores the chosen value untranslated, so a file without one cannot be updated for no good reason. It can also stop part way: the block's I1 port is already changed when the translated value turns out to be unusable. A translation should only matter for DiscCyc hardware points, and the value to store and the mapped blocks to update should be settled before anything changes. The rule for locating the enum set property should live in one place.

The StatesText setter mixes working out what to write with writing it. It starts by taking the locale of the first control sequence and fetching a translation for it, then updates the I1 port, then looks up the class data to find which property of the hardware point holds the enum set, and only then decides whether the translation is needed at all. Both problems in the task come from that order.

The first problem is the unconditional locale lookup. ControlSequences.First() throws when there is no control sequence, and it runs for every hardware point. Yet the translation is used only when two things hold together: the destination enumeration takes its set from StatesText, and the hardware point's StatesText uses DiscCycEnumSet. In every other case the result is thrown away, but its failure is not.

The second problem is the early write. Helpers.UpdateStatesText on I1.Object runs before the DiscCyc item is parsed with int.Parse. If that item is not a number, the exception leaves the I1 port carrying the new set while the hardware point, and any sensors or other control points on the same attribute, still carry the old one. The setter exists to keep those in step, so this is the worst place for it to stop.

Take a chosen set whose numeric value is 300, on a hardware point that does not use DiscCycEnumSet, in a file with no control sequences. Today First() throws an InvalidOperationException and nothing is stored. With the new order the translation is never asked for, and 300 goes to the I1 port and to the hardware point. The same holds when the set property is something other than StatesText, because that branch never uses a translation either.

Now take a DiscCyc point and the same 300. If the translation item for 300 reads "512", the hardware point gets 512 and the I1 port gets 300, both now and afterwards. If there is no item for 300, the hardware point gets Other, again in both. If the item reads "abc", int.Parse throws a FormatException in both, but today the I1 port already holds 300 at that moment, while afterwards it still holds what it had before.

So the setter should first collect everything it depends on: the hardware point object, the I1 object, the set property id, the value to store on the hardware point, and the sensors and control points that share the destination attribute. Only after that does it write, in the sequence it uses today: I1, hardware point, sensors, then control points. I keep the write sequence because the sensors refresh their source max values after their own update, and that refresh probably reads state from the hardware point.

The alternative would be to keep the present order and guard the locale with a FirstOrDefault or a catch. That would cure the missing control sequence but leave the half-done update. It would also blur the DiscCyc case, where a missing control sequence is a genuine failure: there is no locale to translate with, and storing the untranslated value or Other would be a silent guess. For DiscCyc points I therefore keep the throwing First(), and it now fires before any write.

Another option is to undo the writes when something fails. That needs the old values of every touched object and a second path that can itself fail. Reading first is simpler and covers the failures that come from the data. It does not make the setter a transaction: if a write fails, for instance because a mapped block lacks the port being updated, the earlier writes remain. I accept that, and the comment in the setter only promises that a failure while working things out changes nothing.

The set property lookup is the other half. CanSetStatesText, the setter and UpdateHardwarePointEnumeration each go from DestinationAttribute to UniqueProperty to EnumerationProperty to SetPropertyId. CanSetStatesText checks every link, while the other two dereference whatever they get. The new order needs the id before the writes, so a further copy would be the easy mistake. One private method that returns the id, or null when any link is missing, serves the check and the setter, and UpdateHardwarePointEnumeration can simply be handed the id it should write.

CanSetStatesText has to give the same answers. A missing destination property, a missing unique property, a property that is not an enumeration, and an enumeration with no set property each give false today. With the shared lookup all four arrive as null and fall into the existing HasValue check, which returns false. The later test that the set property itself exists stays where it is.

In the setter I take the Value of that nullable id directly. That is safe as long as CanSetStatesText is verified before this point, because it is only true when the id exists. I still have to check that this verification comes first in the setter, since it is also what gives callers a readable message. I would rather rely on that one check than repeat it with a second wording.

The choice of stored value moves into its own method too. It returns the chosen set unchanged for anything but DiscCyc and does the locale and translation work only past that test. That keeps the reason for needing a control sequence right beside the code that needs it. The conversion of the item stays as it is, including the fall back to Other. One small shift is that the I1 object is now fetched before the translation, so a block with no I1 port and a DiscCyc point with no control sequence would fail on the port first; either way nothing has been written.

Collecting the mapped sensors and control points into lists up front means their SourceAttribute and DestinationAttribute are read before the writes rather than between them. The writes touch enum values, not mapping references, so the same blocks should be selected. Elsewhere in the program, blocks are recognised as ControlPointPrimitiveBlock by a type test; no public member changes its name or type, so that code is unaffected.

Tests should pin four things. A point that is not DiscCyc, in a file with no control sequences, accepts a new states text and stores it on both the port and the hardware point. A DiscCyc point in the same file still throws, and its I1 port keeps its old value. A DiscCyc item that is not a number throws and likewise leaves the port alone. A DiscCyc point with a usable item stores the translated number on the hardware point and the chosen value on the I1 port and on the mapped blocks that share the attribute. A check that CanSetStatesText stays false for a destination that is not an enumeration would guard the shared lookup.

@@ -213,26 +213,11 @@
 		{
 			get
 			{
-				// Each step walks from the hardware point's destination attribute to the
-				// enumeration's set property; any missing link means states text cannot be
+				// Without a set property behind the destination attribute, states text cannot be
 				// written.
 				var hardwarePoint = HardwarePoint;
 				var hardwarePointClassData = hardwarePoint.Object.Objects.Caf.ClassData;
-				var destinationProperty = hardwarePointClassData.GetProperty(hardwarePoint.Object.ClassId, DestinationAttribute);
-				if (destinationProperty == null)
-				{
-					return false;
-				}
-				var uniqueProperty = destinationProperty.UniqueProperty;
-				if (uniqueProperty == null)
-				{
-					return false;
-				}
-				if (!(uniqueProperty.Property is Classes.Elements.EnumerationProperty enumeration))
-				{
-					return false;
-				}
-				var setPropertyId = enumeration.SetPropertyId;
+				var setPropertyId = GetDestinationSetPropertyId(hardwarePoint.Object);
 				if (!setPropertyId.HasValue)
 				{
 					return false;
@@ -274,59 +259,39 @@
 				{
 					throw new Exception("Cannot set the States Text to null.");
 				}
-				// The locale of the first control sequence is used, so First() throws if the file
-				// has none.
-				var locale = Object.Objects.Caf.ControlSequences.First().Locale;
-				var translations = Object.Objects.Caf.GetTranslation(locale);
-				var hardwarePointObj = HardwarePoint.Object;
-				Helpers.UpdateStatesText(I1.Object, value.Value);
-				var hardwarePointClassData = hardwarePointObj.Objects.Caf.ClassData;
-				var hardwarePointDestinationUniqueProperty = hardwarePointClassData.GetProperty(hardwarePointObj.ClassId, DestinationAttribute).UniqueProperty;
-				var hardwarePointDestinationUniqueEnumerationProperty = hardwarePointDestinationUniqueProperty.Property as Classes.Elements.EnumerationProperty;
-				var hardwarePointDestinationEnumSetProperty = hardwarePointDestinationUniqueEnumerationProperty.SetPropertyId;
+				// The value to store and the mapped blocks that share the attribute are settled
+				// before the first write, so a failure while working them out changes nothing.
+				var hardwarePoint = HardwarePoint;
+				var hardwarePointObj = hardwarePoint.Object;
+				var controlPointObj = I1.Object;
+				var destinationAttribute = DestinationAttribute;
+				var setPropertyId = GetDestinationSetPropertyId(hardwarePointObj).Value;
+				var writesStatesText = setPropertyId == Constants.AttributeSet.StatesText;
+				var hardwarePointSet = writesStatesText ? GetHardwarePointStatesText(hardwarePointObj, value.Value) : value.Value;
+				var mappedSensors = hardwarePoint.MappedSensors.Where(s => s.SourceAttribute == destinationAttribute).ToList();
+				var mappedControlPoints = hardwarePoint.MappedControlPoints.Where(cp => cp.DestinationAttribute == destinationAttribute).ToList();
+				Helpers.UpdateStatesText(controlPointObj, value.Value);
 				// When the destination enumeration takes its set from States Text, the hardware
 				// point's States Text is written directly; otherwise the set property named by the
 				// class data is written.
-				if (hardwarePointDestinationEnumSetProperty == Constants.AttributeSet.StatesText)
-				{
-					var enumSetValueToSet = value.Value;
-					// DiscCyc hardware points store a translated value: the set item for the
-					// chosen value is parsed as a number, and a value missing from the set falls
-					// back to Other.
-					if ((Constants.EnumSetSet)(hardwarePointObj.Properties[Constants.AttributeSet.StatesText].AsEnum().EnumSet) == Constants.EnumSetSet.DiscCycEnumSet)
-					{
-						var discCycItems = translations.GetSet(DiscCycTranslationSetId);
-						if (discCycItems.Contains((int)value.Value))
-						{
-							enumSetValueToSet = (Constants.EnumSet)(ushort)int.Parse(discCycItems[(int)value.Value]);
-						}
-						else
-						{
-							enumSetValueToSet = Constants.EnumSet.Other;
-						}
-					}
-					Helpers.UpdateStatesText(hardwarePointObj, enumSetValueToSet);
-				}
-				else
-				{
-					UpdateHardwarePointEnumeration(hardwarePointObj, value.Value);
+				if (writesStatesText)
+				{
+					Helpers.UpdateStatesText(hardwarePointObj, hardwarePointSet);
+				}
+				else
+				{
+					UpdateHardwarePointEnumeration(hardwarePointObj, setPropertyId, hardwarePointSet);
 				}
 				// Sensors and control points mapped to the same attribute of this hardware point
 				// are kept in step; sensors also refresh their max values from the new set.
-				foreach (var sensor in HardwarePoint.MappedSensors)
-				{
-					if (sensor.SourceAttribute == DestinationAttribute)
-					{
-						Helpers.UpdateStatesText(sensor.O1.Object, value.Value);
-						sensor.UpdateSourceMaxValues();
-					}
-				}
-				foreach (var otherControlPoint in HardwarePoint.MappedControlPoints)
-				{
-					if (otherControlPoint.DestinationAttribute == DestinationAttribute)
-					{
-						Helpers.UpdateStatesText(otherControlPoint.I1.Object, value.Value);
-					}
+				foreach (var sensor in mappedSensors)
+				{
+					Helpers.UpdateStatesText(sensor.O1.Object, value.Value);
+					sensor.UpdateSourceMaxValues();
+				}
+				foreach (var otherControlPoint in mappedControlPoints)
+				{
+					Helpers.UpdateStatesText(otherControlPoint.I1.Object, value.Value);
 				}
 			}
 		}
@@ -481,21 +446,44 @@
 			}
 		}
 
-		private void UpdateHardwarePointEnumeration(Object hardwarePointObj, Constants.EnumSet set)
-		{
-			var hardwarePointClassData = hardwarePointObj.Objects.Caf.ClassData;
-			var hardwarePointDestinationUniqueProperty = hardwarePointClassData.GetProperty(hardwarePointObj.ClassId, DestinationAttribute).UniqueProperty;
-			var hardwarePointDestinationUniqueEnumerationProperty = hardwarePointDestinationUniqueProperty.Property as Classes.Elements.EnumerationProperty;
-			var hardwarePointDestinationEnumSetProperty = hardwarePointDestinationUniqueEnumerationProperty.SetPropertyId;
+		private Constants.AttributeSet? GetDestinationSetPropertyId(Object hardwarePointObj)
+		{
+			// The walk goes from the destination attribute through its unique property to the
+			// enumeration's set property; any missing link gives null.
+			var destinationProperty = hardwarePointObj.Objects.Caf.ClassData.GetProperty(hardwarePointObj.ClassId, DestinationAttribute);
+			return (destinationProperty?.UniqueProperty?.Property as Classes.Elements.EnumerationProperty)?.SetPropertyId;
+		}
+
+		private Constants.EnumSet GetHardwarePointStatesText(Object hardwarePointObj, Constants.EnumSet statesText)
+		{
+			if ((Constants.EnumSetSet)(hardwarePointObj.Properties[Constants.AttributeSet.StatesText].AsEnum().EnumSet) != Constants.EnumSetSet.DiscCycEnumSet)
+			{
+				return statesText;
+			}
+			// The locale of the first control sequence is used, so First() throws if the file
+			// has none.
+			var locale = Object.Objects.Caf.ControlSequences.First().Locale;
+			var discCycItems = Object.Objects.Caf.GetTranslation(locale).GetSet(DiscCycTranslationSetId);
+			// DiscCyc hardware points store a translated value: the set item for the chosen
+			// value is parsed as a number, and a value missing from the set falls back to Other.
+			if (!discCycItems.Contains((int)statesText))
+			{
+				return Constants.EnumSet.Other;
+			}
+			return (Constants.EnumSet)(ushort)int.Parse(discCycItems[(int)statesText]);
+		}
+
+		private void UpdateHardwarePointEnumeration(Object hardwarePointObj, Constants.AttributeSet setPropertyId, Constants.EnumSet set)
+		{
 			// The set property may be stored as a plain or a nullable enum; whichever form is
 			// present gets the new value.
-			if (hardwarePointObj.Properties[hardwarePointDestinationEnumSetProperty.Value].AsEnum() != null)
-			{
-				hardwarePointObj.Properties[hardwarePointDestinationEnumSetProperty.Value].AsEnum().Value = new Garvevex.Objects.Enum((ushort)set);
+			if (hardwarePointObj.Properties[setPropertyId].AsEnum() != null)
+			{
+				hardwarePointObj.Properties[setPropertyId].AsEnum().Value = new Garvevex.Objects.Enum((ushort)set);
 			}
 			else
 			{
-				hardwarePointObj.Properties[hardwarePointDestinationEnumSetProperty.Value].AsNullableEnum().Value = new Garvevex.Objects.Enum((ushort)set);
+				hardwarePointObj.Properties[setPropertyId].AsNullableEnum().Value = new Garvevex.Objects.Enum((ushort)set);
 			}
 		}
 
